A batch import never gives up. If the ordering service or the importer stops working partway through, every remaining order is still downloaded or attempted in turn. Each one fails, and each failure is written to the console, the log and the error report, with the configured pause between attempts. A large batch can spend a long time producing nothing but identical errors.

The batch should optionally stop after a given number of failures in a row. The orders left untouched should be listed once in the error report and the log so they can be run again later. By default nothing should change for existing callers.

Today `ProcessOrders` walks the order keys with a `foreach` and wraps each `Process(id)` call in a catch-all handler. On failure the handler writes the message to the console through `Resources.Text_ErrorMessage`, logs the exception, adds a line of the form "Order #{0} import error: {1}" to the shared `ErrorReport`, and records the error in the `ImportSummary`. Then it moves on to the next key. The header comment promises the same thing: a failed order is recorded and the loop goes to the next order.

That design is right when one order's data is bad. It is wrong when the cause is shared. If the service is unreachable, `ServiceAgent.Current.GetOrderJson` probably fails for every id. If the importer session has broken, `_importer.Import` probably fails the same way for every order. Nothing in the loop can tell these two cases apart. So a batch of several hundred keys runs to the end and produces several hundred identical errors. When `ImportDelayMs` is positive, `MakeDelay` also sleeps before every attempt after the first, because `summary.IsEmpty` is false once the first order has been logged either way. The error report, which a user probably reads afterwards, is flooded with duplicate lines, and the useful fact of which orders never got a real chance is lost.

What I want is an opt-in limit on consecutive failures. After that many orders in a row have failed, the batch stops. The orders that were never attempted are reported once, together, so they can be rerun. A success resets the count, so a batch with scattered bad orders behaves exactly as today. Only an unbroken run of failures trips the limit.

Where should the limit come from? `SettingsBase` and `CommandLineArguments` live elsewhere, and I don't want to invent members on them from here. The class already receives its collaborators through the constructor, so the limit arrives there too, as a plain integer. I keep the existing four-argument constructor exactly as it is. It chains to a new five-argument one, passing 0, and 0 means no limit. Any current caller still compiles and gets the old behaviour. The null checks now run in the five-argument constructor, but each still throws `ArgumentNullException` with the same parameter name, before any field is touched. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. I could have treated negative as "off", but a negative count is almost certainly a caller mistake and should be loud. I prefer a second constructor to an optional parameter because it keeps the existing signature literally intact for anything that binds to it.

The loop itself has to change shape. To name the skipped orders I need to know where in the sequence the loop stopped. A `foreach` over an `IEnumerable<int>` cannot tell me that without a separate counter and a second pass. `Execute` already holds an `IList<int>` from `GetOrderKeys`, and `ProcessOrders` is private. So I change its parameter to `IList<int>` and iterate with an index. `Execute` needs no change, because it passes that same list. The body of each iteration keeps its order: delay unless the summary is empty, try `Process`, log success or handle the error. Only then comes the new check.

The counter lives in a local, `consecutiveErrors`. It is set back to zero right after `summary.LogSuccess` and incremented right after `summary.LogError`. It has to be incremented inside the catch, after all the existing reporting for that order. That way the order that trips the limit is still reported exactly as it is today: console line, log entry, report line and summary entry. The stop decision sits after the try/catch, still inside the loop body.

I put the decision in a small private method. It returns false when the limit is 0, and false while the count is below the limit. Otherwise it returns whether any order remains after the current index. That last condition matters. If the limit is reached on the very last key, nothing is skipped, so there is nothing to stop. Reporting "batch stopped, 0 orders not processed" would only add noise. In that case the loop ends normally, and the output matches a run without the limit.

When the batch does stop, a second helper collects the ids from the next index to the end of the list and converts each with `Convert.ToString`, as `Download` already does for the file name. It joins them into a single message, built with `String.Format` like the existing report line. The message goes to the console through the same `Resources.Text_ErrorMessage` format used for order errors, to the log with `_log.Warn`, and into `_report` as one line. I build a `List<string>` and call `ToArray()` before `String.Join`, which works on every framework version this code might target. After that the loop breaks, and `_log.Info(summary.GenerateReport())` still runs. The summary therefore still covers every order that was actually attempted.

I considered also logging the skipped orders into the `ImportSummary` as errors. That would make its error count include orders that never ran, which misstates what happened. The summary has no separate "skipped" notion that I can see in these lines, so skipped orders stay out of it. They appear only in the dedicated stop message.

A worked example: keys 10, 11, 12, 13, 14 with a limit of 3. Order 10 succeeds, and 11, 12 and 13 all fail. Today all five are attempted. The report gets three "import error" lines, plus one for 14 if it fails as well, and with a positive delay the loop sleeps four times. With the limit, the count goes 0, 1, 2, 3. After order 13 the check sees 3 reached and index 3 plus one less than 5, so the batch stops. The report gets the three error lines plus "Batch stopped after 3 consecutive order import errors; 1 order(s) not processed: 14". Only three sleeps happen, and 14 is never downloaded. If instead 12 succeeded between 11 and 13, the count would reset and all five orders would run as they do now.

Limit 1 is the strictest case: the first failure that has anything after it ends the batch. The default, 0, never stops, even when every order fails. Because the delay happens at the top of the next iteration and the stop check breaks before reaching it, no pause is wasted after the decision to stop.

Two comments need updating. The header says a failure always moves the loop on, and that is no longer unconditionally true. I reword it to mention the optional limit and the report of skipped orders. The delay comment in the loop stays accurate: three orders with a positive delay still sleep twice when nothing stops the batch.

A test should pin down a few things, each with an importer that throws on chosen ids. The four-argument constructor never stops the batch, even when every order fails. A limit of 3 stops after three failures in a row, and the report gets exactly one stop line naming the remaining ids in order. A success in the middle resets the count. Reaching the limit on the last key adds no stop line. A negative limit throws at construction.

@@ -2,8 +2,10 @@
  * Downloads each order the filter selects from the service, one at a time. Each order's JSON is
  * saved to the working folder and passed to the importer, and the resulting client order number
  * can optionally be sent back to the service. All orders run inside a single importer session.
- * When one order fails, the error is recorded and the loop moves on to the next order. A summary
- * of successes and errors is logged at the end.
+ * When one order fails, the error is recorded and the loop moves on to the next order, unless an
+ * optional limit of consecutive failures is reached; then the batch stops and the orders that were
+ * not processed are listed once in the error report. A summary of successes and errors is logged at
+ * the end.
  */
 using System;
 
@@ -39,17 +41,30 @@
 
         private readonly bool _confirmOrders;
 
+        private readonly int _maxConsecutiveErrors;
+
         private static readonly ILog _log = Logger.Get<BatchCommand>();
 
         //--------------------------------------//
 
 
         public BatchCommand(CommandLineArguments arguments, SettingsBase settings, IImporter importer, ErrorReport report)
+            : this(arguments, settings, importer, report, 0)
+        {
+        }
+
+
+        /// <summary>
+        /// A positive maxConsecutiveErrors stops the batch once that many orders in a row have
+        /// failed; 0 keeps going through every order whatever happens.
+        /// </summary>
+        public BatchCommand(CommandLineArguments arguments, SettingsBase settings, IImporter importer, ErrorReport report, int maxConsecutiveErrors)
         {
             if (arguments == null) throw new ArgumentNullException("arguments");
             if (settings == null) throw new ArgumentNullException("settings");
             if (importer == null) throw new ArgumentNullException("importer");
             if (report == null) throw new ArgumentNullException("report");
+            if (maxConsecutiveErrors < 0) throw new ArgumentOutOfRangeException("maxConsecutiveErrors");
 
             // A filter given on the command line takes precedence; the settings filter is used
             // only when the argument's filter is null.
@@ -58,6 +73,7 @@
             _settings = settings;
             _importer = importer;
             _report = report;
+            _maxConsecutiveErrors = maxConsecutiveErrors;
 
             _storage = new OrderFileStorage(arguments.WorkingFolder);
         }
@@ -79,12 +95,16 @@
         }
 
 
-        private void ProcessOrders(IEnumerable<int> orderKeys)
+        private void ProcessOrders(IList<int> orderKeys)
         {
             var summary = new ImportSummary();
 
-            foreach(int id in orderKeys)
+            int consecutiveErrors = 0;
+
+            for(int index = 0; index < orderKeys.Count; index++)
             {
+                int id = orderKeys[index];
+
                 // The pause is skipped while the summary still reports empty, so no wait comes
                 // before the first order. With three orders and a positive delay setting, the loop
                 // sleeps twice.
@@ -95,6 +115,8 @@
                     string clientNumber = Process(id);
 
                     summary.LogSuccess(id, clientNumber);
+
+                    consecutiveErrors = 0;
                 }
                 catch (Exception ex)
                 {
@@ -107,10 +129,51 @@
                     _report.Add(String.Format("Order #{0} import error: {1}", id, ex.Message));
 
                     summary.LogError(id, ex.Message);
+
+                    consecutiveErrors++;
+                }
+
+                if (ShouldStopBatch(consecutiveErrors, index, orderKeys.Count))
+                {
+                    ReportSkippedOrders(orderKeys, index + 1, consecutiveErrors);
+                    break;
                 }
             }
 
             _log.Info(summary.GenerateReport());
+        }
+
+
+        /// <summary>
+        /// The batch stops only when a limit is set, the run of failures has reached it and at least
+        /// one order is still waiting; reaching the limit on the last order ends the batch as usual.
+        /// </summary>
+        private bool ShouldStopBatch(int consecutiveErrors, int index, int count)
+        {
+            if (_maxConsecutiveErrors == 0) return false;
+
+            if (consecutiveErrors < _maxConsecutiveErrors) return false;
+
+            return index + 1 < count;
+        }
+
+
+        private void ReportSkippedOrders(IList<int> orderKeys, int firstSkipped, int consecutiveErrors)
+        {
+            var skipped = new List<string>();
+
+            for(int index = firstSkipped; index < orderKeys.Count; index++)
+            {
+                skipped.Add(Convert.ToString(orderKeys[index]));
+            }
+
+            string message = String.Format("Batch stopped after {0} consecutive order import errors; {1} order(s) not processed: {2}",
+                consecutiveErrors, skipped.Count, String.Join(", ", skipped.ToArray()));
+
+            Console.WriteLine(Resources.Text_ErrorMessage, message);
+            _log.Warn(message);
+
+            _report.Add(message);
         }
 
 
